A highlighted part should show its live diagnostic color, but today the color is only read at the moment of highlighting. A later update stays invisible until the part is highlighted again, and a part highlighted before its first color never changes. When several parts share a node name, only one gets the color. We want every supplied part with that name colored, and highlighted parts to follow updates until they are unhighlighted or re-initialised. Updates may come from any thread and may take effect slightly later, on the main thread. Nothing may be repainted after disposal.

The class receives colors by node name and keeps them per entity id, and the highlight then reads whatever is stored. The weak point is that storing and showing are two unconnected moments. `LiveInspectionConstantsOnColorUpdated` only writes into `_pendingColorUpdates`, and `HighlightEntity` only looks there once, when it is called. Nothing links a new value to a part that is already highlighted, which is odd for something fed by a live diagnostics event.

Take an entity with id 12, named "pump". An update brings 0.9, 0.1, 0.1 and the user highlights the part, so it turns red. A second update then brings 0.1, 0.8, 0.2. Under the present lines the dictionary entry for 12 becomes green, but the part stays red until someone calls `HighlightEntity` again. The data is right and the picture is stale. With the new lines the second update finds 12 among the highlighted ids and paints it green straight after storing it.

The same gap has a second face. If 12 is highlighted before any color has come in, the lookup in `_pendingColorUpdates` fails and the call leaves no trace. The color that arrives a moment later is stored, and the part keeps its old look although the user has selected it. So the class has to remember that a highlight was asked for, and not just whether one could be painted at that instant.

The third problem sits in the constructor. For each named entity it asks the asset for all entities with that name and maps the name to `entities2[0]`, and the comment there already admits that this may not be the entity in the loop. Say ids 12 and 15 are both named "pump" and the asset returns 12 first. An update for "pump" is stored for 12 alone, so highlighting 15 finds no color and does nothing. The first match might even be an entity that was never passed in, in which case the color lands on an id without a material and no part benefits.

I want the map to go from a name to a list of ids, filled with the entity the loop is handling. That makes the call to `GetEntitiesByName` unnecessary, because the loop visits every entity that can be recolored anyway. With 12 and 15 both supplied, the list for "pump" holds both, and one update reaches each of them. Storing the whole array that the asset returns would also work, but it would bring in ids this class does not own, and I would have to filter them out again.

For the highlight state I use a set of ids, `_highlightedEntities`. A single "current entity" field would be smaller, but `HighlightEntity` and `UnhighlightEntity` each take an id and nothing in them says that only one part may be lit at a time. With a set, highlighting a second part before the first is released keeps both live. Adding an id twice is harmless, and an id without a material instance is not added, so the set only holds parts that can be painted.

Painting from the event handler raises a question that storing alone could more or less ignore, namely which thread runs it. The event is static and fed by live diagnostics, so it is probably raised from a background thread at least some of the time. Filament objects should be used from the thread that owns the engine, and since the gesture manager calls `HighlightEntity` and `UnhighlightEntity` here, that is most likely the main thread. Calling `SetParameter` directly from the handler would therefore be a risk that the present code does not take.

So the handler does only what is safe anywhere and posts the rest through an Android `Handler` on the main looper. A lock around the dictionaries is the obvious alternative, but it would only protect the collections and would still touch the material from the wrong thread. Posting solves both, because the colors and the highlight set are then only used on the main thread, provided the callers stay there too. The name map is the one structure the handler reads directly, and that is fine because it is complete before the subscription and is never changed afterwards.

The three values are still read inside the handler, before posting. That has two benefits. The sender may reuse its array once the event returns, since the queued work holds its own copy. An array that is too short also still fails at the point where the event is raised, and not later in a queued callback where the origin would be hard to trace. Unknown names still return before the array is looked at.

Posting always, even when the event is already on the main thread, means a color is stored slightly later than today. If someone raises the event and calls `HighlightEntity` right after it, the call may see the previous color or none. That used to matter, because the highlight was read only once. Now the id is already in the set when the queued work runs, so the part is repainted with the new color at that point. I prefer this to a thread check with two paths, as updates from one thread then stay in the order they were raised.

Ending a highlight has to clear the state as well as the color. `UnhighlightEntity` must drop the id before it resets the part, or the next update would light up a part the user has already left. `InitEntity` puts the default color back in the same way, so it has to drop the id too. The stored color stays in place in both cases, so highlighting the part again shows the latest value at once, as it does today.

Disposal needs care because work can now be queued. Unsubscribing stops new events, but updates that were posted earlier would still run, so `Dispose` also empties the handler's queue and clears the highlight set. A background thread can still be inside the event handler at that moment and post just after the queue has been emptied. For that case `StoreColor` checks `_entityMaterials` first, which is empty by then, so a late update neither stores anything nor reaches a released instance.

A test should pin down the sequences and not just the final state. Two supplied entities with one name must both show the color after a single update. A highlighted part must change when a second color arrives, and a part highlighted first must pick up its first color. After `UnhighlightEntity`, a further update must leave the part at the default, and highlighting it again must show that newer color. An update that is queued when `Dispose` is called must do nothing. Because the engine is native, these probably have to run on a device or emulator, with the main looper drained before each check.

@@ -2,10 +2,12 @@
  * Gives each entity passed to the constructor its own instance of the material loaded from
  * "mech_color.mat", attaches it to the entity's first primitive and sets it to an opaque default
  * color. Color changes arrive by node name through the static LiveInspectionConstants.ColorUpdated
- * event and are stored per entity id. HighlightEntity applies the stored color with alpha 0.3, and
- * UnhighlightEntity restores the default. Dispose detaches from the static event and releases the
- * instances.
+ * event and are stored, on the main thread, for every entity with that name. HighlightEntity
+ * applies the stored color with alpha 0.3 and keeps following later updates until
+ * UnhighlightEntity or InitEntity restores the default. Dispose detaches from the static event,
+ * drops queued updates and releases the instances.
  */
+using Android.OS;
 using Com.Google.Android.Filament;
 using Com.Google.Android.Filament.Utils;
 using welvaFen.Core.Services.Vehicle.Diagnostics.Live;
@@ -23,22 +25,33 @@
     /// </summary>
     private readonly Dictionary<int, MaterialInstance> _entityMaterials;
     /// <summary>
-    /// Routes a ColorUpdated node name to the first entity that carries that name.
+    /// Routes a ColorUpdated node name to all managed entities that carry that name. It is filled
+    /// in the constructor and only read afterwards, so any thread may read it.
     /// </summary>
-    private readonly Dictionary<string, int> _entityNameToIdMap;
+    private readonly Dictionary<string, List<int>> _entityNameToIdsMap;
 
     /// <summary>
     /// Latest color per entity with alpha set to 1. Entries are overwritten by later updates and
-    /// are only dropped in Dispose.
+    /// are only dropped in Dispose. Used on the main thread only.
     /// </summary>
     private readonly Dictionary<int, float[]> _pendingColorUpdates;
+
+    /// <summary>
+    /// Entities that are repainted when a new color arrives for them. Used on the main thread only.
+    /// </summary>
+    private readonly HashSet<int> _highlightedEntities = new HashSet<int>();
+
+    /// <summary>
+    /// Moves color updates from the thread that raised the event to the main thread.
+    /// </summary>
+    private readonly Handler _mainHandler = new Handler(Looper.MainLooper!);
     private readonly float[] _defaultColor = "#02090f".HexToFloatArray();
 
     public LiveInspectionGestureMaterialManager(Engine engine, ModelViewer modelViewer, List<int> entities)
     {
         _engine = engine;
         _entityMaterials = new Dictionary<int, MaterialInstance>();
-        _entityNameToIdMap = new Dictionary<string, int>();
+        _entityNameToIdsMap = new Dictionary<string, List<int>>();
 
         _pendingColorUpdates = new Dictionary<int, float[]>();
 
@@ -56,13 +69,14 @@
             var entityName = modelViewer.Asset.GetName(entity);
             if (!string.IsNullOrEmpty(entityName))
             {
-                // When several entities share a name, this picks the first, which may not be the
-                // entity in the loop, and color updates then go to that id.
-                var entities2 = modelViewer.Asset.GetEntitiesByName(entityName);
-                if (entities2.Length > 0)
+                // Several entities can share a name, and a color update for it goes to all of them.
+                if (!_entityNameToIdsMap.TryGetValue(entityName, out var entityIds))
                 {
-                    _entityNameToIdMap[entityName] = entities2[0];
+                    entityIds = new List<int>();
+                    _entityNameToIdsMap[entityName] = entityIds;
                 }
+
+                entityIds.Add(entity);
             }
 
             ApplyColor(entity, _defaultColor);
@@ -73,24 +87,59 @@
 
     /// <summary>
     /// Names without a mapping are ignored. The event array must hold at least three values, and
-    /// only the first three are kept.
+    /// only the first three are kept. They are copied here, so the sender may reuse its array and
+    /// may raise the event on any thread.
     /// </summary>
     private void LiveInspectionConstantsOnColorUpdated(object? sender, (string, float[]) e)
     {
-        if (_entityNameToIdMap.TryGetValue(e.Item1, out var entityId))
-            _pendingColorUpdates[entityId] = [e.Item2[0], e.Item2[1], e.Item2[2], 1f];
+        if (!_entityNameToIdsMap.TryGetValue(e.Item1, out var entityIds))
+            return;
+
+        float[] color = [e.Item2[0], e.Item2[1], e.Item2[2], 1f];
+        _mainHandler.Post(() => StoreColor(entityIds, color));
+    }
+
+    /// <summary>
+    /// Runs on the main thread. Stores the color for each entity and repaints the highlighted ones.
+    /// </summary>
+    private void StoreColor(List<int> entityIds, float[] color)
+    {
+        foreach (var entityId in entityIds)
+        {
+            // An update that is posted while Dispose runs finds no material instances here.
+            if (!_entityMaterials.ContainsKey(entityId))
+                continue;
+
+            _pendingColorUpdates[entityId] = color;
+
+            if (_highlightedEntities.Contains(entityId))
+                ApplyHighlight(entityId);
+        }
     }
 
     public void InitEntity(int entity)
     {
+        _highlightedEntities.Remove(entity);
         ApplyColor(entity, _defaultColor);
+    }
+
+    /// <summary>
+    /// Shows the entity's latest color and keeps it up to date. If no color has arrived yet, the
+    /// first one is shown as soon as it does.
+    /// </summary>
+    public void HighlightEntity(int entity)
+    {
+        if (_entityMaterials.ContainsKey(entity))
+            _highlightedEntities.Add(entity);
+
+        ApplyHighlight(entity);
     }
 
     /// <summary>
     /// The entity's color stays as it is unless a color has arrived for it and it owns a material
     /// instance.
     /// </summary>
-    public void HighlightEntity(int entity)
+    private void ApplyHighlight(int entity)
     {
         if (_pendingColorUpdates.TryGetValue(entity, out var value) && _entityMaterials.TryGetValue(entity, out var mi))
         {
@@ -104,7 +153,8 @@
 
     public void UnhighlightEntity(int entity)
     {
-        // Reset to default color
+        // Stop following color updates and reset to default color
+        _highlightedEntities.Remove(entity);
         ApplyColor(entity, _defaultColor);
     }
 
@@ -142,5 +192,7 @@
 
         _entityMaterials.Clear();
         _pendingColorUpdates.Clear();
+        _highlightedEntities.Clear();
+        _mainHandler.RemoveCallbacksAndMessages(null);
     }
 }
